DictionarySafeToJson is the way to write camel-cased JSON while leaving dictionary keys as they are, but it offers no choices at all. ToJson can leave out empty elements, indent, and restrict output to visible properties, yet it camel-cases dictionary keys whenever it camel-cases names. A caller who needs intact keys together with any of those choices has nowhere to go. DictionarySafeToJson should accept the same three choices, each meaning what it means in ToJson, alone or combined. The settings behind the choices should no longer be maintained separately per method. Existing calls must produce exactly the text they produce today.

Three public methods here turn an object into JSON text, and each one builds its own serializer settings. ToJson builds them itself when indent or onlyVisibleProperties is set and otherwise hands over to DynamicToJson, which builds them again. DictionarySafeToJson builds a third set with a different contract resolver. The rule for removing empty elements, two assignments to Ignore, therefore stands in two places and is absent from the third.

That absence is the real gap. DictionarySafeToJson takes only the value and always writes with Formatting.None, no default-value handling and a plain DefaultContractResolver. ToJson has the switches, but its camel-casing resolvers also process dictionary keys. The visible-properties resolver says so outright, with ProcessDictionaryKeys set to true, and CamelCasePropertyNamesContractResolver does the same inside the library.

A small example shows it. Take a dictionary with the single key RowCount and the value 5. ToJson with indent set to true writes the key as rowCount, so a reader that looks up RowCount finds nothing. DictionarySafeToJson gives {"RowCount":5}, correct but always on one line. A dictionary holding both ID and Id is worse off under ToJson, because both become id and the object carries the same name twice. Turning camel-casing off in ToJson does keep the keys, but then the property names lose their casing too, so it is no substitute.

The obvious move is a fifth boolean on ToJson. I decide against it: the method already takes four, and DictionarySafeToJson is the name that states the intent. Giving that method the choices it lacks keeps the question of keys in the method name and the question of layout and content in the arguments. I leave camelCasingNames out of it, since with camel-casing off ToJson keeps keys as they are and the safe variant would add nothing.

I add the choices as a second DictionarySafeToJson with the same parameter names and defaults as in ToJson, and keep the one-argument method next to it. Extending the existing signature with optional parameters would compile for ordinary calls, but it would break anyone passing the method as a delegate and any assembly built against the old signature. With both present, a call that passes only the value still binds to the one-argument method, because C# prefers the candidate that needs no defaults filled in.

Copying ToJson's settings code into the new method would make a third version of the same rules, so I put the work in one private Serialize method that ToJson, DynamicToJson and DictionarySafeToJson all reach. It sets the two Ignore values when empty elements are to go, picks Indented or None, and asks a helper for the resolver. From then on removeEmptyElements cannot mean one thing through one method and something else through another.

The resolver choice needs the most care, because output must not move for present callers. When neither visible-only nor key-keeping is asked for, the helper returns CamelCasePropertyNamesContractResolver or null, exactly what ToJson and DynamicToJson use now. A null ContractResolver in the settings is the same as one never assigned, so the two existing ways of expressing no camel-casing come to one result. I do not replace the library resolver with a DefaultContractResolver carrying an equivalent naming strategy; the library class shares its contracts between instances, and giving that up would cost time on the most common path.

There is one subtle difference between the existing modes: OverrideSpecifiedNames. The visible-properties resolver sets it to true, so a name given through JsonProperty is camel-cased as well. DictionarySafeToJson leaves it at its default of false, so such a name is written as specified. I tie that flag to the same switch as the dictionary keys. Plain visible-only output keeps overriding specified names, and everything that goes through DictionarySafeToJson keeps them. A property specified as "RowCount" thus comes out as rowCount from ToJson and RowCount from DictionarySafeToJson, with or without the new choices. This deserves a sentence in the summary, since somebody switching between the two methods would notice it.

To let the visible-properties resolver serve both modes, I change its constructor to take the finished naming strategy instead of a boolean. The class is private and nested, so no outside caller can depend on that constructor. A null strategy stands for names written as declared, which is what the resolver has today when camelCasingNames is false and the property is never assigned.

DynamicToJson gets simpler on the way. It opens a StringWriter with the invariant culture and never writes to it; its own comment admits that SerializeObject builds another. Nothing in the result depends on that writer, so both it and the comment can go, and the System.Globalization import goes with them because the culture was its only use. The method keeps its signature and defaults. The charting code calls it with a single argument, and that call still gets camel-cased, single-line output with default values included.

With the change in place, the RowCount dictionary passed to DictionarySafeToJson with indent set to true gives an indented object whose key is still RowCount. An object with a Title of null, a Count of 0 and a Map holding that dictionary gives {"title":null,"count":0,"map":{"RowCount":5}} by default, and {"map":{"RowCount":5}} with removeEmptyElements. If Count also carries Browsable(false), onlyVisibleProperties alone yields {"title":null,"map":{"RowCount":5}}. The word empty is looser than it sounds, because the Ignore settings drop nulls and default values, not empty strings or empty collections; that is how ToJson behaves too, and I keep it.

Tests should first pin the unchanged ground: ToJson with and without camel-casing, each of its switches, DynamicToJson with both flags, and DictionarySafeToJson with only the value, all compared as exact strings. Then each new choice should be checked alone and all three together, on a type that has a dictionary, a hidden property, a null member and a JsonProperty name with a capital first letter. That last member is the one most likely to catch a mistake, because it tells the two naming modes apart even where no dictionary is involved.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -13,18 +12,22 @@
     {
         public static string ToJson(this object value, bool camelCasingNames = true, bool removeEmptyElements = false, bool indent = false, bool onlyVisibleProperties = false)
         {
-            if (indent || onlyVisibleProperties)
+            return Serialize(value, camelCasingNames, removeEmptyElements, indent, onlyVisibleProperties, keepDictionaryKeys: false);
+        }
+
+        /// <summary>
+        /// Writes the JSON for all the public methods, so an option means the same in each of them.
+        /// </summary>
+        private static string Serialize(object value, bool camelCasingNames, bool removeEmptyElements, bool indent, bool onlyVisibleProperties, bool keepDictionaryKeys)
+        {
+            var settings = new JsonSerializerSettings();
+            settings.ContractResolver = CreateContractResolver(camelCasingNames, onlyVisibleProperties, keepDictionaryKeys);
+            if (removeEmptyElements)
             {
-                var settings = new JsonSerializerSettings();
-                settings.ContractResolver = onlyVisibleProperties ? new VisiblePropertiesContractResolver(camelCasingNames) : camelCasingNames ? new CamelCasePropertyNamesContractResolver() : null;
-                if (removeEmptyElements)
-                {
-                    settings.DefaultValueHandling = DefaultValueHandling.Ignore;
-                    settings.NullValueHandling = NullValueHandling.Ignore;
-                }
-                return JsonConvert.SerializeObject(value, indent ? Formatting.Indented : Formatting.None, settings);
+                settings.DefaultValueHandling = DefaultValueHandling.Ignore;
+                settings.NullValueHandling = NullValueHandling.Ignore;
             }
-            return DynamicToJson(value, camelCasingNames, removeEmptyElements);
+            return JsonConvert.SerializeObject(value, indent ? Formatting.Indented : Formatting.None, settings);
         }
 
         /// <summary>
@@ -33,11 +36,16 @@
         /// </summary>
         public static string DictionarySafeToJson(this object value)
         {
-            var settings = new JsonSerializerSettings
-            {
-                ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy { ProcessDictionaryKeys = false } }
-            };
-            return JsonConvert.SerializeObject(value, Formatting.None, settings);
+            return DictionarySafeToJson(value, removeEmptyElements: false);
+        }
+
+        /// <summary>
+        /// Keeps dictionary keys as they are and takes the same options as ToJson. Names set with
+        /// [JsonProperty] are also written as they are, while ToJson camel-cases them.
+        /// </summary>
+        public static string DictionarySafeToJson(this object value, bool removeEmptyElements = false, bool indent = false, bool onlyVisibleProperties = false)
+        {
+            return Serialize(value, true, removeEmptyElements, indent, onlyVisibleProperties, keepDictionaryKeys: true);
         }
 
         /// <summary>
@@ -67,25 +75,7 @@
         /// </summary>
         public static string DynamicToJson(object value, bool camelCase = true, bool ignoreDefaultValues = false)
         {
-            // The invariant culture affects only the writer, which SerializeObject does not use;
-            // it builds its own.
-            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
-            {
-                var settings = new JsonSerializerSettings();
-                if (camelCase)
-                {
-                    settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-                }
-
-                if (ignoreDefaultValues)
-                {
-                    settings.DefaultValueHandling = DefaultValueHandling.Ignore;
-                    settings.NullValueHandling = NullValueHandling.Ignore;
-                }
-
-                // Formatting.None gives single-line output with no indentation.
-                return JsonConvert.SerializeObject(value, Formatting.None, settings);
-            }
+            return Serialize(value, camelCase, ignoreDefaultValues, indent: false, onlyVisibleProperties: false, keepDictionaryKeys: false);
         }
 
         public static T ParseJson<T>(this string json)
@@ -105,16 +95,32 @@
         }
 
         /// <summary>
+        /// The resolver for a set of options; null leaves the choice to the serializer.
+        /// </summary>
+        private static IContractResolver CreateContractResolver(bool camelCasingNames, bool onlyVisibleProperties, bool keepDictionaryKeys)
+        {
+            if (!onlyVisibleProperties && !keepDictionaryKeys)
+                return camelCasingNames ? new CamelCasePropertyNamesContractResolver() : null;
+
+            // Names set with [JsonProperty] go with the keys: both are camel-cased or both are kept.
+            var namingStrategy = camelCasingNames
+                ? new CamelCaseNamingStrategy { ProcessDictionaryKeys = !keepDictionaryKeys, OverrideSpecifiedNames = !keepDictionaryKeys }
+                : null;
+
+            if (onlyVisibleProperties)
+                return new VisiblePropertiesContractResolver(namingStrategy);
+
+            return new DefaultContractResolver { NamingStrategy = namingStrategy };
+        }
+
+        /// <summary>
         /// Writes only the properties that are not hidden with [Browsable(false)].
         /// </summary>
         private class VisiblePropertiesContractResolver : DefaultContractResolver
         {
-            public VisiblePropertiesContractResolver(bool camelCasingNames)
+            public VisiblePropertiesContractResolver(NamingStrategy namingStrategy)
             {
-                if (camelCasingNames)
-                {
-                    NamingStrategy = new CamelCaseNamingStrategy { ProcessDictionaryKeys = true, OverrideSpecifiedNames = true };
-                }
+                NamingStrategy = namingStrategy;
             }
 
             protected override IList<JsonProperty> CreateProperties(System.Type type, MemberSerialization memberSerialization)
